In FAQ answers on the guide page, a URL entry only becomes usable when a text entry comes straight after it. If the answer ends with a URL, nothing is shown for it. If two URLs follow each other, the first one vanishes. Readers lose a link and nothing tells the person maintaining the FAQ text that it is gone.

Every URL in an answer should be reachable. One with no text right after it should appear in its place as a tappable link showing the address. This applies to both FAQ types; URLs followed by text must look and behave as they do today.

The FAQ branches walk through an answer entry by entry and keep one piece of state, the string link. When an entry is wholly an http or https address, it goes into link and the loop continues. The next text entry then finds link non-empty, becomes a blue underlined span that opens the address, and link is cleared. That works for the intended layout, where an address is always followed by its caption.

The weakness is that this is the only way an address ever reaches the page. If another address arrives before any text, link is simply overwritten. If the answer runs out, link still holds the address when the loop ends and no text entry is left to use it. The comment above the variable says both things openly: a second URL replaces the first, and a URL at the end is dropped. So this is known behaviour, but it is a poor result for a help page, because content written into an answer disappears without an exception or a visible gap.

Take an answer with three entries: an intro text, address A, and address B, followed by a fourth entry, a caption. Today the intro is plain text, A is stored, B overwrites A, and the caption opens B. Two labels result and A is lost. With the new behaviour A is checked against its successor, found to be followed by another address, and shown as its own link. B is held as before and the caption opens B. That gives three labels in the order of the entries.

The trailing case is even simpler. For an answer of one text and then one address, i is 1 at the address and the length is 2. At present link is set, the loop ends, and only the text is shown. Under the new check i + 1 equals the length, so the address gets a link label straight away. An answer that consists of a single address goes from an empty page body to one working link.

I decide this by looking one entry ahead at the moment an address is met. The other obvious way is to keep the present state handling and flush link in two spots, once before it is overwritten and once after the loop. That also works, but each FAQ branch then needs two extra pieces of code that must agree, and the flush after the loop is easy to forget. Looking ahead puts both cases in one condition, and link is then only ever set when the entry right after it is certain to use it.

For the visible text I use the address itself. There is no caption to borrow, since the preceding text may be an unrelated paragraph, and attaching the link to it would change how that paragraph looks. A fixed caption would be invented wording and would not tell two adjacent links apart. The address is honest about where a tap leads, and it is the content the answer's author already wrote.

Looking ahead means the address test is needed twice per branch, for the current entry and for the next. The pattern is long and already stands in both branches, so I don't want four copies that could drift apart. I move it, character for character, into a small static method, IsUrl, and all the checks go through that. What counts as an address therefore doesn't change, and a sentence with an address in the middle is still plain text.

The same argument applies to building the link. A captioned link and a bare one should differ only in the text shown, so a LinkLabel method takes the text and the URL and returns a CustomLabel holding the single span with its tap gesture. Both branches call it for captions with the entry and the pending link, and for bare addresses with the address in both positions. Colour, underline, ClickCommand and the command parameter keep the values they have now.

The bounds need care. The condition tests i + 1 against the length first, and the short-circuiting || means the next entry is read only when it exists. An answer with no entries never enters the loop. When several addresses follow each other, every one except the last sees an address next and is shown by itself; the last is either held for a caption or, at the end of the answer, shown as well.

One case I deliberately leave alone is an empty string right after an address. It isn't an address, so it counts as text and takes the link, just as it does now, which leaves a link with nothing to tap. Whether an empty entry is meant as a spacer is a question about the FAQ data, and skipping it would change how existing captions are matched, so it doesn't belong here.

Callers are not affected in how they use the page. The guide page pushes new GuidePage2(myString), and the constructor keeps its signature and its reading of the code string. What can look different is any existing answer that already contains an unaccompanied address: it gains a link it didn't show before, which is the purpose. The comments describing links and dropped URLs have to change too, or they would contradict the behaviour.

Tests should pin down the number, order and text of the labels for both type 1 and type 2: an address followed by a caption, an address at the end, two addresses before a caption, and an answer made only of addresses. For each link the gesture's CommandParameter should be checked as well, because a wrong target would look right on screen. The captioned case matters most as a guard, since it must still give one label that shows the caption and not the address. Text with an address in mid-sentence should stay an ordinary label.

@@ -2,8 +2,9 @@
  * Builds a guide page from static FAQ data chosen by a short code string. The parameterised
  * constructor reads a main index, a sub index and a trailing type digit from that code, picks one
  * of three static lists, and adds one label per text entry to the stackMain layout from the XAML.
- * In FAQ answers, a URL entry is not shown itself. Instead it turns the next text entry into a
- * tappable link, and a tap runs ClickCommand to open that URL with the platform launcher.
+ * In FAQ answers, a URL entry followed by text is not shown itself. Instead it turns that text
+ * into a tappable link. A URL with no text right after it is shown as a link of its own. A tap
+ * runs ClickCommand to open the URL with the platform launcher.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,33 @@
         public GuidePage2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Matches only an entry that is wholly an http or https address, so text with a URL in
+        /// mid-sentence is shown as plain text.
+        /// </summary>
+        static bool IsUrl(string item)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(item, @"^(https?:\/\/(www\.)?[-a-zA-Z0-9@:%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}\b([-a-zA-Z0-9()@:%_\+.~#?&//=]*))$");
+        }
+
+        /// <summary>
+        /// Builds a label with one blue underlined span that shows the text. A tap on the span
+        /// runs ClickCommand with the URL.
+        /// </summary>
+        CustomLabel LinkLabel(string text, string url)
+        {
+            var tap = new Span
+            {
+                Text = text,
+                TextColor = Color.Blue,
+                TextDecorations = TextDecorations.Underline
+            };
+            tap.GestureRecognizers.Add(new TapGestureRecognizer { Command = ClickCommand, CommandParameter = url });
+            var formattedString = new FormattedString();
+            formattedString.Spans.Add(tap);
+            return new CustomLabel { FormattedText = formattedString };
         }
 
         Label Alabel()
@@ -58,17 +86,22 @@
             {
                 var mainList = Classes.FaqLists.faqList[resMain];
                 this.Title = mainList.Question[resSub];
-                // Holds a URL until the next text entry arrives. A second URL before any text
-                // replaces the first, and a URL at the end of the answer is dropped.
+                // Holds a URL until the next text entry arrives. It is set only when the entry
+                // right after the URL is text.
                 var link = "";
                 for (int i = 0; i < mainList.Answer[resSub].Length; i++)
                 {
                     var item = mainList.Answer[resSub][i];
                     var label = new CustomLabel();
-                    // Matches only an entry that is wholly an http or https address, so text with
-                    // a URL in mid-sentence is shown as plain text.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(item, @"^(https?:\/\/(www\.)?[-a-zA-Z0-9@:%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}\b([-a-zA-Z0-9()@:%_\+.~#?&//=]*))$"))
+                    if (IsUrl(item))
                     {
+                        // At the end of the answer or before another URL there is no text to
+                        // carry the link, so the URL is shown as its own link.
+                        if (i + 1 == mainList.Answer[resSub].Length || IsUrl(mainList.Answer[resSub][i + 1]))
+                        {
+                            this.stackMain.Children.Add(LinkLabel(item, item));
+                            continue;
+                        }
                         link = item;
                         continue;
                     }
@@ -80,24 +113,9 @@
                         }
                         else
                         {
-                            // The pending URL becomes the command parameter of a tap gesture on a
-                            // blue underlined span that holds this entry's text. The URL is then
-                            // cleared, so later entries render as plain text.
-                            var formattedString = new FormattedString();
-                            var tapGestureRecognizer = new TapGestureRecognizer
-                            {
-                                Command = ClickCommand,
-                                CommandParameter = link
-                            };
-                            var tap = new Span
-                            {
-                                Text = item,
-                                TextColor = Color.Blue,
-                                TextDecorations = TextDecorations.Underline
-                            };
-                            tap.GestureRecognizers.Add(tapGestureRecognizer);
-                            formattedString.Spans.Add(tap);
-                            label.FormattedText = formattedString;
+                            // This entry's text becomes the link to the pending URL. The URL is
+                            // then cleared, so later entries render as plain text.
+                            label = LinkLabel(item, link);
 
                             link = "";
                         }
@@ -116,8 +134,13 @@
                 {
                     var item = mainList.Answer[resSub][i];
                     var label = new CustomLabel();
-                    if (System.Text.RegularExpressions.Regex.IsMatch(item, @"^(https?:\/\/(www\.)?[-a-zA-Z0-9@:%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}\b([-a-zA-Z0-9()@:%_\+.~#?&//=]*))$"))
+                    if (IsUrl(item))
                     {
+                        if (i + 1 == mainList.Answer[resSub].Length || IsUrl(mainList.Answer[resSub][i + 1]))
+                        {
+                            this.stackMain.Children.Add(LinkLabel(item, item));
+                            continue;
+                        }
                         link = item;
                         continue;
                     }
@@ -129,21 +152,7 @@
                         }
                         else
                         {
-                            var formattedString = new FormattedString();
-                            var tapGestureRecognizer = new TapGestureRecognizer
-                            {
-                                Command = ClickCommand,
-                                CommandParameter = link
-                            };
-                            var tap = new Span
-                            {
-                                Text = item,
-                                TextColor = Color.Blue,
-                                TextDecorations = TextDecorations.Underline
-                            };
-                            tap.GestureRecognizers.Add(tapGestureRecognizer);
-                            formattedString.Spans.Add(tap);
-                            label.FormattedText = formattedString;
+                            label = LinkLabel(item, link);
 
                             link = "";
                         }
